The image and sound tables in the shared constants are looked up by bare position, and the only record of which position means what is a trail of index comments. Callers must repeat offset arithmetic by hand. Nothing stops a colour count of 0 or a help page of 10 from quietly returning an unrelated image. An inserted entry shifts every later index without any error. I want each table entry reachable by name, checked lookups for the mode, level, size, colour and help-page images, and a single startup check that reports when the tables, offsets and enums have drifted apart.

The constants class keeps two position-addressed string tables: cSndResourcesFiles, with sixteen sound names, and cImgResourcesFiles, with 122 image names running from index 0 to the "msgTap.png" entry marked 121. Everything that uses them indexes by number. The only guide to those numbers is the trailing comments such as //24 or //106 and the doc comments on the offsets. cLData works the same way, since its rows are indexed by (int)eLevel. The file's own header admits this: the tables' order has to stay in step with the enums and offsets that index them.

That arrangement fails in two ways, and neither is reported. The first is a bad argument. ColorsImage-style arithmetic today is cClrsOffset + count, so a count of 3 gives 12+3=15, "clrs3.png", which is right. A count of 0 gives index 12, "size6x5.png", and a count of 10 gives index 22, "yes.png". Help pages work the same way: 106 + 10 lands on 116, "bonusExc.png". Every one of these is a valid array index, so no exception is raised and the wrong picture simply appears. The second failure is drift. If someone inserts an image before index 10, cSizeOffset still points at 10, which now holds a different file. Every hard-coded button index after the insertion point is off by one, and nothing notices until a screen looks wrong.

I want three things. The first is a name for every table position, so a caller writes a meaningful identifier instead of 53. The second is lookups for the grouped images that enforce their ranges. The third is one check that can run at startup or from a test and reports drift with a message naming the offending table, offset or row.

For the names, I add two enums in the file's e-prefix style. eSound has one member per sound, in table order, from Start to Hint. eImage has one member per image, from ModeBlitz to MsgTap. Listing every image is long, but anything less leaves the bare numbers in place for the entries I skip. I give eImage explicit values at nine of the positions the array comments mark: 0, 24, 34, 38, 55, 92, 101, 106 and 116. The enum then reads against the array the same way the comments do. The members between those anchors count on implicitly, and I have checked that each anchor equals its implicit position, for example Clrs9 at 21, Yes at 22, No at 23 and BtnSound at 24. The members use Pascal case like eSoundState. The level and mode members keep the table's own order, so ModeBlitz + (int)mode and LevelBeginner + (int)level stay valid. C# allows adding an int to an enum and yields the enum type.

I considered replacing the positional arrays with dictionaries keyed by the new enums. I reject that. Callers index cImgResourcesFiles and cSndResourcesFiles directly: the example program does cImgResourcesFiles[cSizeOffset + (int)d.GridSize] and cSndResourcesFiles[0], and the tests build names the same way. Those arrays, their order, cClrsOffset and cSizeOffset therefore stay exactly as they are. The new names and helpers sit on top of them and read them on every call. Because the fields are public static and mutable, that also means a helper always sees whatever a caller has stored there, the same as direct indexing does.

The helpers are ImageFile(eImage) and SoundFile(eSound), which are plain lookups. ModeImage(eMode) and LevelImage(eLevel) go through the named first member of their group. SizeImage(eSize) keeps using cSizeOffset, so it returns exactly what today's arithmetic returns: SizeImage(eSize.e7x6) reads index 10+1=11, "size7x6.png". ColorsImage(int) uses cClrsOffset + count, as the existing comment describes, but first rejects counts outside 1 to the number of clrs images. HelpPageImage(int) rejects pages outside 0 to cHelpPageCount - 1. Both throw ArgumentOutOfRangeException with the parameter name, the value and the allowed range. With these, ColorsImage(0) and HelpPageImage(10) throw where today's arithmetic returns "size6x5.png" and "bonusExc.png". LevelDataFor(eLevel) returns cLData[(int)level], giving the row lookup that eLevel's comment describes a name of its own.

The colour range comes from the enum as (int)eImage.Clrs9 - (int)eImage.Clrs1 + 1, which is 9. I store it as a public const next to cClrsOffset so the helper and the check share one definition. Casting enum constants gives a constant expression, so const is allowed even though eImage is declared further down the namespace.

CheckTables is the drift detector. It first compares the three table lengths with what the enums expect: MsgTap + 1 images, Hint + 1 sounds and CUSTOM + 1 level rows. Those checks come first because the later checks index into the tables. It then confirms that each cLData row's Level equals its position and that each row's ColorsCount lies in the range ColorsImage accepts, so no level can ask for an image that does not exist. The current rows use 1, 3, 6 and 9, all within range.

For the offsets, the expected names can be built rather than repeated. Each eSize name is "e" followed by the dimensions, so "size" plus the name without its first letter plus ".png" gives "size8x7.png" for e8x7, and that must sit at cSizeOffset + (int)s. Colour counts 1 to 9 must find "clrs" + n + ".png" at cClrsOffset + n. Help pages 0 to cHelpPageCount - 1 must find "helpPg" + p + ".png" at HelpPg0 + p. eHelpPage.eSpecial, currently 8, must fall below cHelpPageCount.

The remaining image groups have no derivable names, so the check pins a handful of anchors by their literal file names. These are the first mode and level images, btnSound, btnExit, timer, bonusExc and msgTap. For sounds it pins start.wav and hint.wav. That does not cover every entry, but a shift anywhere before one of those anchors moves it and is reported.

A private CheckTable(bool, string) throws InvalidOperationException with the given text. CheckImage also guards its index against the array bounds, because cSizeOffset and cClrsOffset are mutable and a bad value must produce the drift message, not an IndexOutOfRangeException. Take the insertion example again, with one image added before index 10. The length test fails first with "cImgResourcesFiles holds 123 entries but eImage names 122". If the enum were updated but the offset was not, the report would instead say that cSizeOffset with e8x7 points at index 10 instead of size8x7.png.

The file needs `using System;` for ArgumentOutOfRangeException, InvalidOperationException and Enum. I use Enum.GetValues(typeof(eSize)) in the older non-generic form to match the rest of the file. Several comments change with the code. The help-page count comment now notes the range HelpPageImage enforces. The offset comment points to SizeImage and ColorsImage. The two table comments name eSound and eImage. eLevel's comment mentions LevelDataFor and the row check. No existing field, value, order or result changes, so every current caller compiles and reads the same strings.

Tests should pin several things. ImageFile(eImage.X) should equal the literal name for a sample of members in every group. SoundFile should cover each eSound member. SizeImage should agree with cImgResourcesFiles[cSizeOffset + (int)s] for all three sizes. ColorsImage(1) and ColorsImage(9) should return "clrs1.png" and "clrs9.png", while 0 and 10 throw. HelpPageImage(0) and HelpPageImage(9) should return the first and last help page, while -1 and 10 throw. CheckTables should pass on the shipped tables, and it should throw after a test temporarily sets cSizeOffset to 11. The test must restore the field afterwards, because the value is shared by every reader.

@@ -6,6 +6,7 @@
  * offsets that index them. Most values are public static fields rather than const, so any code
  * that writes one changes it for every reader.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Matches the ten helpPg0.png to helpPg9.png entries in cImgResourcesFiles, indices 106 to
-        /// 115.
+        /// 115 (eImage.HelpPg0 to eImage.HelpPg9); HelpPageImage accepts pages 0 to cHelpPageCount - 1.
         /// </summary>
         public const int cHelpPageCount = 10;
 
@@ -75,6 +76,14 @@
             new LevelData(eLevel.CUSTOM,      9, true,  eSize.e8x7, 72, 1200, 3, 40, 20, 40),
         };
 
+        /// <summary>
+        /// Returns the cLData row for level; CheckTables confirms each row sits at its level's index.
+        /// </summary>
+        public static LevelData LevelDataFor(eLevel level)
+        {
+            return cLData[(int)level];
+        }
+
         public static int cInitTimerAddInterval = 300;
 
         public static int cBlinkCount = 3;
@@ -99,7 +108,8 @@
 
         /// <summary>
         /// Sixteen sound file names, looked up by position; inserting an entry moves every later
-        /// index.
+        /// index. eSound names each position in order and SoundFile looks one up by that name;
+        /// CheckTables reports a change in the entry count or a moved first or last entry.
         /// </summary>
         public static string[] cSndResourcesFiles = new string[] 
         {    
@@ -121,6 +131,14 @@
             "hint.wav"
         };
 
+        /// <summary>
+        /// Returns the sound file name at the position that snd names.
+        /// </summary>
+        public static string SoundFile(eSound snd)
+        {
+            return cSndResourcesFiles[(int)snd];
+        }
+
         public static string cBackMenu = "menu.png";
         public static string cBackPlay = "playform.png";
         public static string cBackSett = "settings.png";
@@ -141,16 +159,42 @@
         /// <summary>
         /// cClrsOffset plus a colour count gives that count's image in cImgResourcesFiles, e.g.
         /// 12+3=15 is clrs3.png. cSizeOffset plus an eSize value gives the size image, e.g.
-        /// 10+(int)eSize.e7x6=11 is size7x6.png.
+        /// 10+(int)eSize.e7x6=11 is size7x6.png. ColorsImage and SizeImage do this arithmetic, and
+        /// ColorsImage accepts counts 1 to cMaxColorsImage.
         /// </summary>
         public static int cClrsOffset = 12;
         public static int cSizeOffset = 10;
+
+        /// <summary>
+        /// Number of clrsN.png images, clrs1.png to clrs9.png.
+        /// </summary>
+        public const int cMaxColorsImage = (int)eImage.Clrs9 - (int)eImage.Clrs1 + 1;
+
+        /// <summary>
+        /// Returns the size image for s, read at cSizeOffset + (int)s.
+        /// </summary>
+        public static string SizeImage(eSize s)
+        {
+            return cImgResourcesFiles[cSizeOffset + (int)s];
+        }
+
+        /// <summary>
+        /// Returns the image for a colour count, read at cClrsOffset + count.
+        /// </summary>
+        public static string ColorsImage(int count)
+        {
+            if (count < 1 || count > cMaxColorsImage)
+                throw new ArgumentOutOfRangeException("count", count, "Colour count must be from 1 to " + cMaxColorsImage + ".");
+            return cImgResourcesFiles[cClrsOffset + count];
+        }
 
         /// <summary>
         /// Image names addressed by index; the trailing numbers mark key positions. Mode images 0
         /// to 2 follow eMode order and level images 3 to 7 follow eLevel order. Most buttons take a
         /// normal and pressed pair, some adding a disabled third, so adding or removing any entry
-        /// moves every index after it.
+        /// moves every index after it. eImage names every position in order; ImageFile and the mode,
+        /// level, size, colour and help-page helpers look entries up through it, and CheckTables
+        /// confirms the count and key positions still match.
         /// </summary>
         public static string[] cImgResourcesFiles = new string[]
         {
@@ -290,6 +334,101 @@
             ,"msgPressPlay.png"    //120
             ,"msgTap.png"    //121
         };
+
+        /// <summary>
+        /// Returns the image file name at the position that img names.
+        /// </summary>
+        public static string ImageFile(eImage img)
+        {
+            return cImgResourcesFiles[(int)img];
+        }
+
+        /// <summary>
+        /// Returns the mode image; eMode order follows image indices 0 to 2.
+        /// </summary>
+        public static string ModeImage(eMode mode)
+        {
+            return ImageFile(eImage.ModeBlitz + (int)mode);
+        }
+
+        /// <summary>
+        /// Returns the level image; eLevel order follows image indices 3 to 7.
+        /// </summary>
+        public static string LevelImage(eLevel level)
+        {
+            return ImageFile(eImage.LevelBeginner + (int)level);
+        }
+
+        /// <summary>
+        /// Returns the image for help page 0 to cHelpPageCount - 1.
+        /// </summary>
+        public static string HelpPageImage(int page)
+        {
+            if (page < 0 || page >= cHelpPageCount)
+                throw new ArgumentOutOfRangeException("page", page, "Help page must be from 0 to " + (cHelpPageCount - 1) + ".");
+            return ImageFile(eImage.HelpPg0 + page);
+        }
+
+        /// <summary>
+        /// Confirms that the position-addressed tables still line up with the enums and offsets that
+        /// index them, throwing InvalidOperationException that names the first mismatch. Meant to be
+        /// called at start-up or from a test, and again after any of these fields is changed.
+        /// </summary>
+        public static void CheckTables()
+        {
+            CheckTable(cImgResourcesFiles.Length == (int)eImage.MsgTap + 1,
+                "cImgResourcesFiles holds " + cImgResourcesFiles.Length + " entries but eImage names " + ((int)eImage.MsgTap + 1));
+            CheckTable(cSndResourcesFiles.Length == (int)eSound.Hint + 1,
+                "cSndResourcesFiles holds " + cSndResourcesFiles.Length + " entries but eSound names " + ((int)eSound.Hint + 1));
+            CheckTable(cLData.Length == (int)eLevel.CUSTOM + 1,
+                "cLData holds " + cLData.Length + " rows but eLevel names " + ((int)eLevel.CUSTOM + 1));
+
+            for (int i = 0; i < cLData.Length; i++)
+            {
+                CheckTable(cLData[i].Level == (eLevel)i,
+                    "cLData row " + i + " holds " + cLData[i].Level + " instead of " + (eLevel)i);
+                CheckTable(cLData[i].ColorsCount >= 1 && cLData[i].ColorsCount <= cMaxColorsImage,
+                    "cLData row " + i + " asks for " + cLData[i].ColorsCount + " colours, images exist for 1 to " + cMaxColorsImage);
+            }
+
+            CheckImage((int)eImage.ModeBlitz, "m_blitz.png", "eImage.ModeBlitz");
+            CheckImage((int)eImage.LevelBeginner, "l_beg.png", "eImage.LevelBeginner");
+            CheckImage((int)eImage.BtnSound, "btnSound.png", "eImage.BtnSound");
+            CheckImage((int)eImage.BtnExit, "btnExit.png", "eImage.BtnExit");
+            CheckImage((int)eImage.Timer, "timer.png", "eImage.Timer");
+            CheckImage((int)eImage.BonusExc, "bonusExc.png", "eImage.BonusExc");
+            CheckImage((int)eImage.MsgTap, "msgTap.png", "eImage.MsgTap");
+
+            foreach (eSize s in Enum.GetValues(typeof(eSize)))
+            {
+                CheckImage(cSizeOffset + (int)s, "size" + s.ToString().Substring(1) + ".png", "cSizeOffset with " + s);
+            }
+            for (int n = 1; n <= cMaxColorsImage; n++)
+            {
+                CheckImage(cClrsOffset + n, "clrs" + n + ".png", "cClrsOffset with " + n);
+            }
+            for (int p = 0; p < cHelpPageCount; p++)
+            {
+                CheckImage((int)eImage.HelpPg0 + p, "helpPg" + p + ".png", "help page " + p);
+            }
+            CheckTable((int)eHelpPage.eSpecial < cHelpPageCount,
+                "eHelpPage.eSpecial starts at page " + (int)eHelpPage.eSpecial + ", past the last of " + cHelpPageCount);
+
+            CheckTable(cSndResourcesFiles[(int)eSound.Start] == "start.wav", "eSound.Start does not point at start.wav");
+            CheckTable(cSndResourcesFiles[(int)eSound.Hint] == "hint.wav", "eSound.Hint does not point at hint.wav");
+        }
+
+        private static void CheckImage(int index, string expected, string what)
+        {
+            CheckTable(index >= 0 && index < cImgResourcesFiles.Length && cImgResourcesFiles[index] == expected,
+                what + " points at index " + index + " instead of " + expected);
+        }
+
+        private static void CheckTable(bool ok, string message)
+        {
+            if (!ok)
+                throw new InvalidOperationException(message);
+        }
     }
 
     /// <summary>
@@ -316,7 +455,8 @@
     }
 
     /// <summary>
-    /// Values 0 to 4 double as row indices into Constants.cLData.
+    /// Values 0 to 4 double as row indices into Constants.cLData; Constants.LevelDataFor does that
+    /// lookup and Constants.CheckTables confirms each row's Level matches its position.
     /// </summary>
     public enum eLevel
     {
@@ -383,6 +523,159 @@
     }
 
     /// <summary>
+    /// Names the positions of Constants.cSndResourcesFiles, in the same order.
+    /// </summary>
+    public enum eSound
+    {
+        Start,
+        Exit,
+        Place,
+        SelNum,
+        AddPair,
+        Remove,
+        PressBtn,
+        MiniBonus,
+        Bonus,
+        TimeBonus,
+        Champ,
+        Playback,
+        Error,
+        NewMenu,
+        OtherMenu,
+        Hint
+    }
+
+    /// <summary>
+    /// Names the positions of Constants.cImgResourcesFiles, in the same order; the explicit values
+    /// match the index comments beside that table.
+    /// </summary>
+    public enum eImage
+    {
+        ModeBlitz = 0,
+        ModeTimed,
+        ModeSpecial,
+        LevelBeginner,
+        LevelNormal,
+        LevelAdvanced,
+        LevelExpert,
+        LevelCustom,
+        On,
+        Off,
+        Size8x7,
+        Size7x6,
+        Size6x5,
+        Clrs1,
+        Clrs2,
+        Clrs3,
+        Clrs4,
+        Clrs5,
+        Clrs6,
+        Clrs7,
+        Clrs8,
+        Clrs9,
+        Yes,
+        No,
+        BtnSound = 24,
+        BtnSoundPress,
+        BtnMus,
+        BtnMusPress,
+        BtnGame,
+        BtnGamePress,
+        BtnSkills,
+        BtnSkillsPress,
+        BtnSnd,
+        BtnSndPress,
+        BtnYes = 34,
+        BtnYesPress,
+        BtnNo,
+        BtnNoPress,
+        BtnStart = 38,
+        BtnStartPress,
+        BtnHelp,
+        BtnHelpPress,
+        BtnHelp1,
+        BtnHelp1Press,
+        BtnAbout,
+        BtnAboutPress,
+        BtnSett,
+        BtnSettPress,
+        BtnScores,
+        BtnScoresPress,
+        BtnCustom,
+        BtnCustomPress,
+        BtnCustomDis,
+        BtnExit,
+        BtnExitPress,
+        BtnMenu = 55,
+        BtnMenuPress,
+        BtnMenuDis,
+        BtnPlay,
+        BtnPlayPress,
+        BtnPlayDis,
+        BtnStop,
+        BtnStopPress,
+        BtnStopDis,
+        BtnPause,
+        BtnPausePress,
+        BtnPauseDis,
+        BtnHint,
+        BtnHintPress,
+        BtnHintDis,
+        BtnClose,
+        BtnClosePress,
+        BtnClear,
+        BtnClearPress,
+        BtnSize,
+        BtnSizePress,
+        BtnColors,
+        BtnColorsPress,
+        BtnMixFont,
+        BtnMixFontPress,
+        BtnSn,
+        BtnSnPress,
+        BtnSnDis,
+        BtnMs,
+        BtnMsPress,
+        BtnMsDis,
+        BtnReg,
+        BtnRegPress,
+        BtnPrev,
+        BtnPrevPress,
+        BtnNext,
+        BtnNextPress,
+        Timer = 92,
+        Digits,
+        Cover1,
+        Device,
+        Champion,
+        Prize2,
+        MsgPause,
+        MsgAbort,
+        GameOver,
+        Fl11 = 101,
+        Fl22,
+        Fl4,
+        LtDark,
+        LtLight,
+        HelpPg0 = 106,
+        HelpPg1,
+        HelpPg2,
+        HelpPg3,
+        HelpPg4,
+        HelpPg5,
+        HelpPg6,
+        HelpPg7,
+        HelpPg8,
+        HelpPg9,
+        BonusExc = 116,
+        BonusVG,
+        BonusGJ,
+        TimeBonus,
+        MsgPressPlay,
+        MsgTap
+    }
+
+    /// <summary>
     /// Gives a single access point for the assembly that holds this code, from which embedded
     /// resources can be read.
     /// </summary>
